The device range limits of AhCpu510En are written as bare hex literals in each getter. The same 0x0000 serves both as the real start of the D, X and Y ranges and as the filler for the D(WRITE) and D(RTU) ranges, which carry no addresses of their own. The 0x0080 end of X and Y is typed twice. A reader cannot tell a deliberate zero from an unset one, and a correction can easily miss a spot. State each distinct limit of this model once, with its meaning clear. Every property must keep its name, type and value.

The class answers ten range questions, a start and an end for each of D, D(WRITE), X, Y and D(RTU), and every getter returns its own hex literal. Only three different numbers occur among them: 0x0000 seven times, 0x0080 twice and 0x8000 once. The facts about this model are therefore few, but they are spread over five regions and have to be collected by reading all of them.

The repetition matters less than the double meaning of zero. START_DEVICERANGE_TYPE_X returns 0x0000 because X really begins there and runs to 0x0080. END_DEVICERANGE_CPU_TYPE_D_WRITE returns 0x0000 because the write range has no extent at all: its start and end are both zero. The two lines look the same although they say different things, and someone comparing this model with another has to look at the partner getter each time to know which case applies.

I want four private constants at the top of the class: RANGE_START for the ranges that exist, RANGE_END_D, RANGE_END_XY, and RANGE_LIMIT_UNSET for both limits of the ranges that stay zero. RANGE_START and RANGE_LIMIT_UNSET hold the same number, and I keep them apart on purpose. Folding them into one zero constant would be shorter but would preserve exactly the ambiguity that makes the present getters awkward. RANGE_END_D has a single reader, so it saves no repetition; it is there so that the block holds all the limits and nobody has to look for the remaining one further down.

A smaller option is to let the Y getters return the X properties. That removes two literals, but it makes Y look derived from X, when the two are simply the same size on this model, and it does nothing for the double meaning of zero. Moving shared defaults into AhCpu5x0Base is another route. The comment above the D getters says that none of them is an override, so that would change how the members are declared, and other models probably depend on the base class too. That is a larger step than this problem calls for.

The public surface has to stay exactly as it is. The properties are uint getters on a class that declares IDeviceRangeRule, and they most likely satisfy that interface, so their names, types and accessibility do not move. Elsewhere the program tests a hardware configuration with `is AhCpu510En` and creates the class in a factory; neither depends on how a getter obtains its number. The constants are private, so no caller gains a new name to lean on.

Taking two inputs through it: reading END_DEVICERANGE_TYPE_Y gives 0x0080, that is 128, from a literal today, and gives 128 from RANGE_END_XY afterwards. Reading END_DEVICERANGE_RTU_TYPE_D gives 0 today and 0 through RANGE_LIMIT_UNSET. START_DEVICERANGE_CPU_TYPE_D and END_DEVICERANGE_CPU_TYPE_D likewise remain 0 and 0x8000, which is 32768. Since the constants are compile-time uint values, there is no conversion, no initialisation order to think about and no extra state in an instance.

One thing to check when building is whether the base class already has an accessible member with one of the four names. That would only produce a hiding warning, and the getters here would still bind to the private constants, but a rename would then be tidier. The sharing of RANGE_END_XY also carries an assumption: if X and Y ever differ on this model, the constant has to be split, and its comment says that both ranges use it so that this is noticed.

A test should pin the ten values through the public properties: D from 0 to 0x8000, X and Y from 0 to 0x0080, and both limits of D(WRITE) and D(RTU) at 0. Such a test passes before and after, which is the point of a change that alters no result. It would also catch the likeliest slip here, a getter wired to the wrong constant, for example an RTU end that picks up the D limit. Swapping the two zero constants would escape it, so that pairing has to be checked by reading.

@@ -14,6 +14,28 @@
     #region AhCpu510En
     public class AhCpu510En : AhCpu5x0Base, IDeviceRangeRule
     {
+        #region:: Device range limits of this model
+        /// <summary>
+        /// Start address of the D, X and Y ranges.
+        /// </summary>
+        private const uint RANGE_START = 0x0000;
+
+        /// <summary>
+        /// End address of the D range.
+        /// </summary>
+        private const uint RANGE_END_D = 0x8000;
+
+        /// <summary>
+        /// End address of both the X and the Y range, which are equally large.
+        /// </summary>
+        private const uint RANGE_END_XY = 0x0080;
+
+        /// <summary>
+        /// Start and end of the ranges that stay zero: D(WRITE) and D(RTU).
+        /// </summary>
+        private const uint RANGE_LIMIT_UNSET = 0x0000;
+        #endregion
+
         public AhCpu510En(AhCpu510En hardwareConfiguration)
             :
             base(hardwareConfiguration)
@@ -35,28 +57,28 @@
         /// None of these getters is marked override, so they are members of this class itself
         /// rather than replacements of base getters.
         /// </summary>
-        public uint START_DEVICERANGE_CPU_TYPE_D { get { return 0x0000; } }
-        public uint END_DEVICERANGE_CPU_TYPE_D { get { return 0x8000; } }
+        public uint START_DEVICERANGE_CPU_TYPE_D { get { return RANGE_START; } }
+        public uint END_DEVICERANGE_CPU_TYPE_D { get { return RANGE_END_D; } }
         #endregion
 
         #region:: CPU Type Device Range, Write ;D(WRITE)
-        public uint START_DEVICERANGE_CPU_TYPE_D_WRITE { get { return 0x0000; } }
-        public uint END_DEVICERANGE_CPU_TYPE_D_WRITE { get { return 0x0000; } }
+        public uint START_DEVICERANGE_CPU_TYPE_D_WRITE { get { return RANGE_LIMIT_UNSET; } }
+        public uint END_DEVICERANGE_CPU_TYPE_D_WRITE { get { return RANGE_LIMIT_UNSET; } }
         #endregion
 
         #region:: Type X Device Range ;X
-        public uint START_DEVICERANGE_TYPE_X { get { return 0x0000; } }
-        public uint END_DEVICERANGE_TYPE_X { get { return 0x0080; } } 
+        public uint START_DEVICERANGE_TYPE_X { get { return RANGE_START; } }
+        public uint END_DEVICERANGE_TYPE_X { get { return RANGE_END_XY; } }
         #endregion
 
         #region:: Type Y Device Range ;Y
-        public uint START_DEVICERANGE_TYPE_Y { get { return 0x0000; } }
-        public uint END_DEVICERANGE_TYPE_Y { get { return 0x0080; } } 
+        public uint START_DEVICERANGE_TYPE_Y { get { return RANGE_START; } }
+        public uint END_DEVICERANGE_TYPE_Y { get { return RANGE_END_XY; } }
         #endregion
 
         #region:: RTU Type Device Range ;D(RTU)
-        public uint START_DEVICERANGE_RTU_TYPE_D { get { return 0x0000; } }
-        public uint END_DEVICERANGE_RTU_TYPE_D { get { return 0x0000; } } 
+        public uint START_DEVICERANGE_RTU_TYPE_D { get { return RANGE_LIMIT_UNSET; } }
+        public uint END_DEVICERANGE_RTU_TYPE_D { get { return RANGE_LIMIT_UNSET; } }
         #endregion
 
         #region:: X/Y timer and counter device range
